Loading the supported devices stops at the first child of a SupportedDevices element that cannot be read as an entry. A harmless XML comment, or one device with a missing attribute, silently removes every device after it, and lookups for those devices then find nothing. One bad spot in the file should cost at most that one entry: comments and other non-element content should be ignored, an unreadable entry left out, and all readable entries loaded in file order. Construction must still never throw, and a missing or malformed file must still give an empty list.

The loop in Initialize treats every child node of a SupportedDevices element as a device entry. It reads nine attributes from the child, calling GetNamedItem and then Value each time, builds a DtmConfigurationItem and adds it to the list. Nothing in the loop asks whether the child is an element at all, or whether the attribute it wants is there. The only protection is the catch around the whole load, and that sits outside both loops.

That placement is the cause of the problem. When a child is a comment, its Attributes property is null, so the very first read throws a NullReferenceException. When a child is an element without, say, datasetId, GetNamedItem returns null and reading Value throws the same way. Either exception leaves both foreach loops at once. The catch then finds that list is not null, does nothing, and the constructor returns as if all had gone well.

Take a file whose single SupportedDevices element holds device A, a comment, device B and device C, all three devices complete. Under the present lines A is added, the comment throws, and the list ends with one item. B and C are absent although nothing is wrong with them. If the comment stands before A instead, the list ends up empty. With the new lines the comment is passed over in both cases and the list holds A, B and C in that order.

Now take A, B and C with no comment, where B has no datasetId. Today the list again holds only A, because reading B throws before C is reached. After the change B is left out and the list holds A and C. B itself is still not usable, and I think that is right: there is no sensible value to invent for a missing attribute, and an item with made-up data would be worse than no item.

The effect reaches further than one group of devices. The header says that every SupportedDevices element contributes, and the outer loop walks them in turn, so an exception in the first group also discards every later group. The loss is silent as well. A caller cannot tell a device that was never listed from one that was dropped because of a comment above it. GetItem gives null for both.

The remedy is to make the unit of failure the single entry. I move the reading of one child into a private method that reports whether it produced an item, and the loop adds the item only when it did. The loop then has no way to be cut short by the content of one child, and the code that knows what an entry looks like sits in one place instead of in the middle of the file handling.

The smallest alternative would be a try and catch directly around the present loop body. It would give the same list, but it would lean on a NullReferenceException to recognise a comment, which is an ordinary and legal thing to find in an XML file. I prefer to state the two expected cases openly: a node that is not an element is no entry, and an element that lacks one of the nine attributes is an incomplete one. Both are plain checks that return false without any exception.

Another way would be to select only the element children with an XPath query. That deals with comments but leaves the incomplete entry exactly as harmful as now, so the method would still be needed. I also do not filter by element name. The present loop accepts a child whatever its tag is, as long as the attributes are there, and a name check could turn away entries that load today.

One catch remains inside the new method, around the constructor of DtmConfigurationItem only. That constructor takes the attribute values as strings, and it probably turns the identity id into a Guid, so a badly written id may well throw there. Today such a throw would end the load just as a missing attribute does. I catch Exception rather than a narrower type because I would have to check which ones the constructor can raise, and because the load already catches that broadly.

An attribute that is present but empty is not the same as a missing one. GetNamedItem returns a node for it, Value is an empty string, and the constructor receives that string today. I keep this as it is: the new check asks only whether the attribute exists. Whether an empty vendor or revision is acceptable remains the decision of the item class, so no entry that loads now can be refused by the check.

A SupportedDevices element nested inside another is worth a thought too. As a child of the outer element it would normally lack model and the rest, so today it throws and ends the load. With the new lines it is skipped as an entry, the siblings after it are still read, and its own children are read when the outer loop comes to it. That matches what the header promises about every such element.

For callers the change is additive. Items that load today keep their positions, and newly recovered ones can only come after them, since the old load always stopped at the first failure. As lookups take the first match, a Guid that is found now gives the same item afterwards. What differs is that some lookups that gave null now give an item, and that DtmConfiguration, which enumerates the list directly, may see more devices. That is the purpose of the change. No signature changes, so the code that constructs the list compiles as before.

The outer catch stays, with its null check, because a missing or malformed file still has to end in an empty list and not in an exception from the constructor. Several comments need attention. The header claims that each child becomes an item, which will no longer hold, and the note in the loop describes the very behaviour that goes away. The remarks on the list, on the outer catch and in GetItem should say where a skipped entry ends up, so that nobody has to work it out from the loop.

Tests should pin down the list after loading a file with a comment before, between and after complete entries, and one with an incomplete entry in the middle, checking both the count and the order. A third case should put an unreadable entry in the first of two groups and expect the second group in full. An identity id that is not a Guid deserves its own case, as it exercises the remaining catch if the constructor does reject it. The files are read from a folder beside the assembly, so such tests probably have to place their own XML there first.

@@ -1,9 +1,11 @@
 /*
  * Loads the supported-device entries from an XML file next to the executing assembly when
  * constructed, and answers lookups on them by device type Guid. Initialize uses the US file under
- * Config\HART and tries the JP file only when the US file is absent. Each child of every
- * SupportedDevices element becomes one DtmConfigurationItem. Both lookups scan the list in order
- * and take the first entry whose identity id equals the Guid.
+ * Config\HART and tries the JP file only when the US file is absent. Each readable child element
+ * of every SupportedDevices element becomes one DtmConfigurationItem. Comments and other
+ * non-element nodes are ignored, and an entry that cannot be read is skipped without affecting
+ * the others. Both lookups scan the list in order and take the first entry whose identity id
+ * equals the Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class DtmConfigurationList
     {
         /// <summary>
+        /// Holds the readable entries in file order; entries that cannot be read are left out.
         /// Left empty if loading fails before it is assigned, so later lookups find no match.
         /// </summary>
         public List<DtmConfigurationItem> list { private set; get; }
@@ -83,36 +86,80 @@
                 DtmConfigurationItem item;
                 foreach (XmlNode node in nodeList)
                 {
-                    // Every child node is read as an entry. A child that lacks one of the nine
-                    // attributes, or a comment or text node whose Attributes is null, throws. That
-                    // entry and all later ones are dropped, and entries already added are kept.
+                    // A child that is not a readable entry is passed over on its own, so the
+                    // entries after it are still loaded.
                     foreach (XmlNode childNode in node)
                     {
-                        String sModel = childNode.Attributes.GetNamedItem("model").Value;
-                        String sVendor = childNode.Attributes.GetNamedItem("vendor").Value;
-                        String sVendorId = childNode.Attributes.GetNamedItem("vendorId").Value;
-                        String sDevRev = childNode.Attributes.GetNamedItem("revision").Value;
-                        String sDeviceId = childNode.Attributes.GetNamedItem("deviceId").Value;
-                        String sIdentityInfoId = childNode.Attributes.GetNamedItem("identityId").Value;
-                        String sDatasetFormatId = childNode.Attributes.GetNamedItem("datasetId").Value;
-                        String sClassification = childNode.Attributes.GetNamedItem("classification").Value;
-                        String sDeviceType = childNode.Attributes.GetNamedItem("deviceType").Value;
-                    
-                        item = new DtmConfigurationItem(
-                            sIdentityInfoId, sModel, sVendor, sVendorId, sDevRev, sDatasetFormatId, sDeviceId, sDeviceType, sClassification);
-
-                        list.Add(item);
+                        if (TryReadItem(childNode, out item))
+                        {
+                            list.Add(item);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
                 // Only runs its body when the failure happened before the list was created, for
-                // example when the file is missing or is not well-formed XML.
+                // example when the file is missing or is not well-formed XML. A single unreadable
+                // entry does not come here, because TryReadItem deals with it.
                 if (list == null)
                 {
                     list = new List<DtmConfigurationItem>();
                 }
+            }
+        }
+
+        // Attributes that every entry has to carry. An empty value counts as present.
+        static readonly string[] EntryAttributes =
+        {
+            "model", "vendor", "vendorId", "revision", "deviceId",
+            "identityId", "datasetId", "classification", "deviceType"
+        };
+
+        /// <summary>
+        /// Read one child node of a SupportedDevices element
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="item">null when the node is not a readable entry</param>
+        /// <returns>true when an item was created</returns>
+        bool TryReadItem(XmlNode entry, out DtmConfigurationItem item)
+        {
+            item = null;
+
+            // Comments, text and the like are legal between entries and carry no device.
+            if (entry.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            foreach (string name in EntryAttributes)
+            {
+                if (entry.Attributes.GetNamedItem(name) == null)
+                {
+                    return false;
+                }
+            }
+
+            String sModel = entry.Attributes.GetNamedItem("model").Value;
+            String sVendor = entry.Attributes.GetNamedItem("vendor").Value;
+            String sVendorId = entry.Attributes.GetNamedItem("vendorId").Value;
+            String sDevRev = entry.Attributes.GetNamedItem("revision").Value;
+            String sDeviceId = entry.Attributes.GetNamedItem("deviceId").Value;
+            String sIdentityInfoId = entry.Attributes.GetNamedItem("identityId").Value;
+            String sDatasetFormatId = entry.Attributes.GetNamedItem("datasetId").Value;
+            String sClassification = entry.Attributes.GetNamedItem("classification").Value;
+            String sDeviceType = entry.Attributes.GetNamedItem("deviceType").Value;
+
+            try
+            {
+                item = new DtmConfigurationItem(
+                    sIdentityInfoId, sModel, sVendor, sVendorId, sDevRev, sDatasetFormatId, sDeviceId, sDeviceType, sClassification);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The attributes are all there, but the item does not accept one of the values.
+                return false;
             }
         }
 
@@ -149,7 +196,8 @@
         /// <param name="dtmConfigItem"></param>
         public void GetItem(Guid deviceTypeId, out DtmConfigurationItem dtmConfigItem)
         {
-            // Stays null when no entry has this Guid, so callers have to check it before use.
+            // Stays null when no loaded entry has this Guid, which includes an entry that was
+            // skipped as unreadable, so callers have to check it before use.
             dtmConfigItem = null;
 
             foreach (DtmConfigurationItem item in list)
